RectangleInfo stores its four edges with no ordering, so a rectangle built from rotated or mirrored page coordinates can end up with Top above Bottom or Left above Right. Anything that derives a size from it then gets a negative value unless it remembers to wrap the subtraction in Math.Abs. Rectangles need a way to put their edges in order and to report a width and height that are never negative. The serialized shape must not change.

RectangleInfo is four public int fields, Top, Bottom, Left and Right, and nothing else. Its own summary admits that Top may exceed Bottom if a caller sets it that way. The class gives no help for that case. Every consumer that wants a size has to subtract the edges itself and guard the sign by hand. The document service already does this with Math.Abs(rect.Right - rect.Left) when it rescales an annotation rectangle between DPIs. Any caller that forgets the guard gets a negative extent, and any caller that reads Top as the upper edge gets the wrong one. That is a real defect in how the type can be used, not just a missing convenience.

I will add three members. GetWidth and GetHeight return Math.Abs(Right - Left) and Math.Abs(Bottom - Top). Normalize swaps Top with Bottom when Top > Bottom, and Left with Right when Left > Right. Afterwards Top <= Bottom and Left <= Right always hold. These are methods and not properties on purpose. Binary serialization only looks at fields, so either choice is safe there. A JSON serializer used for the web side, however, probably picks up public properties and would add Width and Height keys to every rectangle sent out. Methods keep the wire shape exactly as it is. I also don't enforce ordering on assignment. Turning the fields into properties with checks would break field access by callers and change what gets serialized. An exception on a mirrored rectangle would also be worse than the current silent acceptance.

Take Top=300, Bottom=100, Left=50, Right=20. Today Bottom - Top gives -200 and Right - Left gives -30 unless the caller adds Math.Abs. With the new members, GetHeight returns 200 and GetWidth returns 30 whether or not Normalize has run. After Normalize the fields read Top=100, Bottom=300, Left=20, Right=50. For an already ordered rectangle such as Top=10, Bottom=40, Left=5, Right=25, Normalize changes nothing, and the sizes are 30 and 20.

Edge cases: a degenerate rectangle with equal edges gives a size of 0 and is left alone by Normalize, because the comparisons are strict. Normalize mutates the instance in place. A caller that needs the original orientation, for example to detect a flip, must read the fields before calling it. Extreme values near int.MinValue could overflow the subtraction or make Math.Abs throw. Page pixel coordinates are nowhere near those limits, so I leave that alone rather than widening the return type. Existing callers compile and behave as before because no field changes. The class summary has to be reworded so it no longer implies the type offers nothing for misordered edges.

A test should build the reversed rectangle above and check the sizes before and after Normalize. It should check the swapped field values. It should also check that an ordered or degenerate rectangle is left unchanged.

@@ -98,8 +98,9 @@
         public int annPosY;
     }
     /// <summary>
-    /// All four edges are plain ints with no ordering check, so Top may exceed Bottom if a caller
-    /// sets it that way.
+    /// All four edges are plain ints with no ordering check on assignment, so Top may exceed
+    /// Bottom if a caller sets it that way. Normalize puts the edges in order, and GetWidth and
+    /// GetHeight report extents that are never negative whatever the order.
     /// </summary>
     [Serializable]
     public class RectangleInfo
@@ -108,6 +109,41 @@
         public int Bottom;
         public int Left;
         public int Right;
+
+        /// <summary>
+        /// Horizontal extent of the rectangle; never negative, even when Left exceeds Right.
+        /// </summary>
+        public int GetWidth()
+        {
+            return Math.Abs(Right - Left);
+        }
+
+        /// <summary>
+        /// Vertical extent of the rectangle; never negative, even when Top exceeds Bottom.
+        /// </summary>
+        public int GetHeight()
+        {
+            return Math.Abs(Bottom - Top);
+        }
+
+        /// <summary>
+        /// Swaps edges in place so that Top &lt;= Bottom and Left &lt;= Right.
+        /// </summary>
+        public void Normalize()
+        {
+            if (Top > Bottom)
+            {
+                int swap = Top;
+                Top = Bottom;
+                Bottom = swap;
+            }
+            if (Left > Right)
+            {
+                int swap = Left;
+                Left = Right;
+                Right = swap;
+            }
+        }
     }
     [Serializable]
     public class TextRangeInfo
